Every mutating member of the grammar rule repeats the same cast-and-assign to mark the owning grammar modified: the priority setter, Add, Insert and Remove. Insert and Remove also each repeat the unsigned-to-int index cast, and the note on what happens to large indices sits only on Insert, though Remove behaves the same way. The class should say each of these things once, so that the next mutating member gets dirty tracking and index handling right. Results, exceptions and when the grammar counts as modified must not change.

The rule class is a small ordered collection of symbols with a priority and a parent symbol. Four members change state: the `Priority` setter, `Add`, `Insert` and `Remove`. Each of them contains the same line, `((_Grammar)this._parent.Grammar).Modified = true;`. The grammar probably uses that flag to know it has unsaved or unprocessed changes. So the flag is the one piece of bookkeeping that every mutation has to get right, and today it is copied by hand four times.

The copying is a real maintenance risk, not just untidiness. The cast to `_Grammar` goes through the parent symbol's `Grammar` property. If that route ever changes, for example because the rule starts caching its grammar or the cast needs a guard, four places need the same fix. Someone who adds a fifth mutating member, say a `Clear` or a `Replace`, has to remember to copy the line again. If they forget, the grammar silently stays clean after a real change.

The second repeated thing is the index conversion. The public surface takes `uint` positions, and the backing `List<ISymbol>` takes `int`. `Insert` writes `((int)(index))` once. `Remove` writes it twice, once for the read and once for `RemoveAt`. The comment that explains what a plain cast does to values above `int.MaxValue` sits only above `Insert`. `Remove` has exactly the same behaviour: the cast wraps to a negative number and the list throws `ArgumentOutOfRangeException`. Nothing says so there, so a reader of `Remove` has to reason it out again.

I plan two private helpers in the class. The first is an instance method, `MarkModified`, that holds the single cast-and-assign. The second is a static `ToListIndex(uint)` that returns the plain `(int)index` cast and carries the explanation of wrap-around in its remarks. The four mutators call `MarkModified()` where they used to spell out the cast. `Insert` and `Remove` call `ToListIndex`. `Remove` converts once into a local and uses that local for both the read and the `RemoveAt`, so it no longer casts the same value twice.

The code suggests other ways to do this, and I don't want them. One would be a shared "mutate then mark" wrapper that takes a delegate. That hides the order of operations and adds an allocation per call for no gain, because each mutator is only two or three lines. Another would be to move the dirty marking into the grammar, for example by having the rule raise an event. That would change how the grammar observes rules and reaches well beyond this class. A plain private method keeps the call sites readable and leaves the coupling exactly where it is now.

For the index helper I considered wrapping the cast in `unchecked`. I don't do it, because it is not a pure refactor. If the project builds with checked arithmetic, the current `(int)(index)` throws `OverflowException` for large values. Forcing `unchecked` would turn that into an `ArgumentOutOfRangeException` from the list. The helper uses the same bare cast, so it follows the same compiler setting as today and the exception type stays whatever it is now. The remarks describe the usual unchecked case, as the existing comment above `Insert` already does.

Order of operations matters and must stay as it is. In every mutator the list operation runs first and the grammar is marked afterwards. If the list throws, the grammar is not marked. The priority setter assigns the field and then marks. `Add` appends and then marks. `Insert` inserts and then marks. `Remove` reads, removes and then marks. The new calls sit in exactly the positions of the old lines, so an out-of-range `Remove` or `Insert` still leaves the grammar unmarked.

Here is one example. Take a rule holding three symbols and call `Remove(2)`. Today the code casts 2 to 2, reads the third symbol, removes it, marks the grammar and returns that symbol. After the change, `ToListIndex(2)` yields 2 into the local, and the same read, removal, marking and return follow. The result and the side effects are the same.

Now take `Remove(3000000000)`. Today the cast gives -1294967296 in an unchecked build, the indexer read throws `ArgumentOutOfRangeException`, nothing is removed and `Modified` is not touched. After the change `ToListIndex` returns the same -1294967296, the read on the very next line throws the same exception, and `RemoveAt` and `MarkModified` are never reached. `Insert(3000000000, sym)` behaves the same way before and after: `List.Insert` throws and the grammar is not marked.

Other things must stay as they are. `Insert` at position `Count` still appends, because the list itself allows that. I keep that half of the old comment above the `Insert` call, where it is about `Insert` specifically. The wrap-around half moves to the helper, where it now covers both callers. The comment in `Remove` says the symbol is read before `RemoveAt` so it can be returned, and that an out-of-range index throws at the read. That stays true, since the read is still the first list access. The constructor does not mark the grammar today, and it must not start doing so, because building a rule is not a modification of an existing one.

Callers construct rules through the internal constructor with a parent, a priority and a first symbol. They use the public members through `IRule`. Neither the constructor signature nor any public or virtual member changes, and the helpers are private, so derived classes and other files see nothing new. The public members stay virtual. An override that calls `base` still gets the dirty marking, because the marking lives in the base implementation just as before.

I put the helpers in their own block after `Remove`, introduced with a comment header in the same dashed style as the existing "Additional Members" header. That way they read as implementation support rather than part of the collection surface. Tabs and brace style follow the file.

Tests should pin down the behaviour the refactor must not disturb. Each of `Priority` set, `Add`, `Insert` and `Remove` must leave the grammar's `Modified` flag true. `Remove` must return the symbol that was at the given index, and the remaining order must be intact. `Insert` at `Count` must append. Both `Remove` and `Insert` with an index of `Count + 1`, and with an index above `int.MaxValue` such as 3000000000, must throw `ArgumentOutOfRangeException` in an unchecked build and leave both the symbol list and the `Modified` flag unchanged. Exercising that with a grammar whose flag starts out false shows that the failed call did not mark it.

@@ -59,7 +59,7 @@
 			set
 			{
 				this._priority = value;
-				((_Grammar)this._parent.Grammar).Modified = true;
+				this.MarkModified();
 			}
 		}
 		
@@ -77,17 +77,15 @@
 		public virtual void Add(ISymbol sym)
 		{
 			this._syms.Add(sym);
-			((_Grammar)this._parent.Grammar).Modified = true;
+			this.MarkModified();
 		}
 
 		/// <seealso cref="IRule.Insert(UInt32, ISymbol)"/>
 		public virtual void Insert(uint index, ISymbol sym)
 		{
-			// index is cast to int. Values above int.MaxValue become negative, and List.Insert
-			// then throws ArgumentOutOfRangeException. Count itself is a valid position and
-			// appends.
-			this._syms.Insert(((int)(index)), sym);
-			((_Grammar)this._parent.Grammar).Modified = true;
+			// Count itself is a valid position and appends.
+			this._syms.Insert(ToListIndex(index), sym);
+			this.MarkModified();
 		}
 
 		/// <seealso cref="IRule.Remove(UInt32)"/>
@@ -95,10 +93,37 @@
 		{
 			// The symbol is read before RemoveAt so it can be returned. An out-of-range index
 			// throws at this read, and nothing is removed.
-			ISymbol result = this._syms[((int)(index))];
-			this._syms.RemoveAt(((int)(index)));
+			int i = ToListIndex(index);
+			ISymbol result = this._syms[i];
+			this._syms.RemoveAt(i);
+			this.MarkModified();
+			return result;
+		}
+
+
+		// Helpers
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Flags the owning grammar as modified. Every mutation of this rule
+		/// goes through here, after the change itself has succeeded.
+		/// </summary>
+		private void MarkModified()
+		{
 			((_Grammar)this._parent.Grammar).Modified = true;
-			return result;
+		}
+
+		/// <summary>
+		/// Converts a public (unsigned) position into an index for the symbol list.
+		/// </summary>
+		/// <remarks>
+		/// <p>This is a plain cast. Values above int.MaxValue become negative, and the
+		/// list then throws ArgumentOutOfRangeException, both from Insert and from the
+		/// read that Remove does before RemoveAt.</p>
+		/// </remarks>
+		private static int ToListIndex(uint index)
+		{
+			return (int)index;
 		}
 
 
